The in-memory database should let a tie-breaking sort follow a filter. Today, a test query that sorts, then filters, then adds ThenBy or ThenByDescending fails with a failed cast, although filtering leaves the sort order intact. The order in which steps are chained should not decide whether such a query runs: it should return the filtered rows, sorted by the first key and then by the second. A tie-breaker with no sort before it, or one that comes after Take or Skip, should still be refused, but with an error that explains the rule.

The query class holds one sequence, items, and every step wraps it in another. ThenBy and ThenByDescending cast that sequence to IOrderedEnumerable, which works only while the sequence is still the direct result of a sort. Where returns an ordinary filtered sequence, so the cast throws InvalidCastException as soon as a filter stands between the sort and the tie-breaker. The comment above ThenBy admits as much, but it describes a limit of the implementation and not of the query.

Take rows with two values each, in stored order: (2, 30), (1, 50), (1, 20), (1, 5). The query sorts by the first value, keeps rows whose second value is above 10, and breaks ties by the second value. Under the present lines the sort gives an ordered sequence, Where turns it into a plain one, and ThenBy throws before anything is enumerated. If the filter is written first, the same query runs and gives (1, 20), (1, 50), (2, 30). A test double should not make those two spellings differ.

The cause is that the ordering exists only as the runtime type of the last sequence, so any wrapper loses it. I want the query to remember it explicitly. Each query keeps its rows from before the latest sort in source, and the sort itself in ordering, a function from a sequence to an ordered one. The items field remains and is computed in the constructor from those two, so the steps that read results from items need no change.

Where then filters source and passes the same ordering on. A stable sort makes this safe: LINQ's OrderBy keeps equal keys in their incoming order, so filtering first and sorting afterwards gives the same rows in the same order as sorting first and filtering afterwards. For the example, source becomes (2, 30), (1, 50), (1, 20), ThenBy extends the ordering with the second key, and the result is (1, 20), (1, 50), (2, 30), just as with the filter written first. One side effect is that sort keys are no longer computed for rows the filter drops, so a key selector that would fail on such a row now succeeds.

I considered sorting again inside ThenBy when the cast fails, but at that point the first key is already lost. A new sort on the second key alone would put it ahead of the first, and the query would quietly return rows in the wrong order. Carrying the ordering along is what lets ThenBy refine it correctly, and it also covers several filters in a row and a further tie-breaker after each of them.

A second OrderBy needs care. Today it sorts the already sorted sequence, so the earlier sort survives as the tie-break among equal keys. I keep that by handing items, not source, to the new query as its rows. The new ordering then contains only the latest key, and a later filter works on rows that already carry the earlier order. Both sorts also compile the key expression once, outside the function, so reapplying the ordering does not compile it again.

Take and Skip are different, and I leave the ordering out there on purpose. With the same four rows sorted by the first value, Take(2) gives (1, 50), (1, 20). A tie-breaker applied to those two gives (1, 20), (1, 50), while one applied before the limit gives (1, 5), (1, 20). Nothing in the query says which is meant, and a test double that silently picks one could hide a real mistake. These steps already pass only items along, so the result has no ordering to refine, and ThenBy keeps refusing it as it does now.

The refusal itself gets better. Without an ordering, the stored function would be null, and calling it would produce a less helpful failure than today's cast. A small check therefore throws InvalidOperationException with the rule in its message, at the moment ThenBy is called, as the cast does now. The exception type changes, which would matter only to a test that expects InvalidCastException; I think that is unlikely, but it is worth a quick search. Test classes construct InMemoryDatabase directly with no arguments, and that stays as it is.

Execution stays deferred, since building an ordered sequence reads no rows; a row saved after the query is built should still appear. Tests should pin the four-row example with the filter in the middle, the same with ThenByDescending, which gives (1, 50), (1, 20), (2, 30), and a filter after a second OrderBy to protect the earlier tie-break. Two more should check that ThenBy straight after Select and ThenBy after Take both throw InvalidOperationException.

@@ -4,7 +4,8 @@
  * updates it. Select wraps a deferred view over the list, and each further query step wraps
  * another deferred sequence. Nothing runs until ToArray, ToList, Count, FirstOrDefault or Sum
  * enumerates it. So a query sees the rows as they are at that moment, not as they were when the
- * query was built.
+ * query was built. A filter keeps the ordering chosen before it, so ThenBy may still follow.
+ * Take and Skip keep the rows in order but end the ordering, and ThenBy is refused after them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,25 +46,59 @@
 
         private class ListTableQuery<T> : ITableQuery<T>
         {
+            // The rows as they come before the latest ordering is applied.
+            private readonly IEnumerable<T> source;
+            // Null when there is no ordering that ThenBy could refine.
+            private readonly Func<IEnumerable<T>, IOrderedEnumerable<T>> ordering;
             private readonly IEnumerable<T> items;
 
-            public ListTableQuery(IEnumerable<T> items)
+            public ListTableQuery(IEnumerable<T> source) : this(source, null)
             {
-                this.items = items;
+            }
+
+            private ListTableQuery(IEnumerable<T> source, Func<IEnumerable<T>, IOrderedEnumerable<T>> ordering)
+            {
+                this.source = source;
+                this.ordering = ordering;
+                items = ordering == null ? source : ordering(source);
             }
 
             /// <summary>
             /// The expression is compiled to a delegate on every call and run in memory.
             /// </summary>
-            public ITableQuery<T> Where(Expression<Func<T, bool>> predExpr) => new ListTableQuery<T>(items.Where(predExpr.Compile()));
-            public ITableQuery<T> OrderBy<U>(Expression<Func<T, U>> orderExpr) => new ListTableQuery<T>(items.OrderBy(orderExpr.Compile()));
-            public ITableQuery<T> OrderByDescending<U>(Expression<Func<T, U>> orderExpr) => new ListTableQuery<T>(items.OrderByDescending(orderExpr.Compile()));
+            public ITableQuery<T> Where(Expression<Func<T, bool>> predExpr) => new ListTableQuery<T>(source.Where(predExpr.Compile()), ordering);
+
+            public ITableQuery<T> OrderBy<U>(Expression<Func<T, U>> orderExpr)
+            {
+                // Sorting items, not source, keeps an earlier ordering as the tie-break.
+                var key = orderExpr.Compile();
+                return new ListTableQuery<T>(items, x => x.OrderBy(key));
+            }
+
+            public ITableQuery<T> OrderByDescending<U>(Expression<Func<T, U>> orderExpr)
+            {
+                var key = orderExpr.Compile();
+                return new ListTableQuery<T>(items, x => x.OrderByDescending(key));
+            }
+
             /// <summary>
-            /// The cast holds only when the step before was OrderBy or OrderByDescending. Otherwise
-            /// it throws InvalidCastException.
+            /// Refines the latest ordering, also when filters came after it. Throws
+            /// InvalidOperationException when there is no ordering to refine.
             /// </summary>
-            public ITableQuery<T> ThenBy<U>(Expression<Func<T, U>> orderExpr) => new ListTableQuery<T>(((IOrderedEnumerable<T>)items).ThenBy(orderExpr.Compile()));
-            public ITableQuery<T> ThenByDescending<U>(Expression<Func<T, U>> orderExpr) => new ListTableQuery<T>(((IOrderedEnumerable<T>)items).ThenByDescending(orderExpr.Compile()));
+            public ITableQuery<T> ThenBy<U>(Expression<Func<T, U>> orderExpr)
+            {
+                var current = RequireOrdering();
+                var key = orderExpr.Compile();
+                return new ListTableQuery<T>(source, x => current(x).ThenBy(key));
+            }
+
+            public ITableQuery<T> ThenByDescending<U>(Expression<Func<T, U>> orderExpr)
+            {
+                var current = RequireOrdering();
+                var key = orderExpr.Compile();
+                return new ListTableQuery<T>(source, x => current(x).ThenByDescending(key));
+            }
+
             public ITableQuery<T> Take(int n) => new ListTableQuery<T>(items.Take(n));
             public ITableQuery<T> Skip(int n) => new ListTableQuery<T>(items.Skip(n));
             public T[] ToArray() => items.ToArray();
@@ -81,6 +116,13 @@
                 // example, rows whose property holds 5000 and null sum to 5000.
                 return items.Sum(x => Convert.ToDecimal(property.GetValue(x) ?? 0m));
             }
+
+            private Func<IEnumerable<T>, IOrderedEnumerable<T>> RequireOrdering()
+            {
+                if (ordering == null)
+                    throw new InvalidOperationException("ThenBy and ThenByDescending need an OrderBy or OrderByDescending before them, with no Take or Skip in between.");
+                return ordering;
+            }
         }
     }
 }
